The bitmap color reduction returns its result without any hint of what it decided, so an unexpectedly large saved PNG cannot be explained. Have each completed call leave a diagnostic trace giving the image size, the outcome and the pixel formats involved, without changing the returned image.

The converter has several outcomes: an already indexed input comes back as it is, an image with more than 256 colors is returned unchanged, and anything else becomes an indexed bitmap. All of them end in a plain return of a bitmap. The PNG saver calls Save directly on that result, so nobody learns whether the image was reduced or why it was not. A large file could mean too many colors or a conversion that went wrong, and the two look the same.

I use Trace.TraceInformation from System.Diagnostics, which needs one more using line. Trace suits this better than Debug because it normally stays active in release builds, where such questions come up. An exception or a message box would be wrong, since keeping a colorful image unchanged is a legitimate result. A changed return type would burden the caller for something only a developer reads.

The final trace belongs after outputImage.UnlockBits, so a listener that throws cannot leave those bits locked, and finalImage.PixelFormat is read from a bitmap that is no longer locked. For images over the limit I do not print a count: the scan gives up early, so the number would be misleading. The message says only that there are more than 256 colors. For reduced images the count is complete and worth printing.

Today a 640x480 Format4bppIndexed input returns silently; with the change it is still returned, and the trace says "640x480 image is already Format4bppIndexed, returned as is." A 100x50 Format24bppRgb image with 300 colors also returns silently now, and will report "100x50 image has more than 256 colors, kept as Format24bppRgb." A test should attach a listener, run one image per outcome, and check for exactly one message each, along with the same returned instance in the two unchanged cases.

@@ -5,6 +5,7 @@
  * inputs that are already indexed are returned as they are.
  */
 using C5.Utils;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 namespace C5.Windows.Utils
@@ -17,6 +18,8 @@
                inputImage.PixelFormat == PixelFormat.Format4bppIndexed ||
                inputImage.PixelFormat == PixelFormat.Format1bppIndexed)
             {
+                Trace.TraceInformation("StaticImageConverterWin: {0}x{1} image is already {2}, returned as is.",
+                    inputImage.Width, inputImage.Height, inputImage.PixelFormat);
                 return inputImage;
             }
 
@@ -90,6 +93,19 @@
             // Unlocked only now because the 4bpp repacking reads outputData.
             outputImage.UnlockBits(outputData);
 
+            // Traced after the unlock so that a failing listener cannot leave the bits locked.
+            if (palette.NumberOfColors > 256)
+            {
+                // The scan stopped early, so the real number of colors is not known.
+                Trace.TraceInformation("StaticImageConverterWin: {0}x{1} image has more than 256 colors, kept as {2}.",
+                    width, height, inputImage.PixelFormat);
+            }
+            else
+            {
+                Trace.TraceInformation("StaticImageConverterWin: {0}x{1} image has {2} color(s), converted from {3} to {4}.",
+                    width, height, palette.NumberOfColors, inputImage.PixelFormat, finalImage.PixelFormat);
+            }
+
             return finalImage;
         }
     }
